The vertical label can only show its text one way: turned to read upward, and centred both along and across the control. A caption on the right-hand side of a graph often wants to read downward, and a caption beside a tall area often belongs at the top or bottom end. Neither is possible today without building a different control. Let whoever places the label choose the reading direction and where in the control the text sits, both in the designer and at run time. Labels that choose nothing must look as they do now.

The control lays its text out horizontally in a bitmap whose width and height are swapped, turns that bitmap a quarter and shows it as the background image. Two decisions in that path are fixed. The string format gets StringAlignment.Center for both Alignment and LineAlignment, and the finished bitmap always goes through RotateFlipType.Rotate270FlipNone. So every label is centred in both directions and reads upward, and there is nothing a user of the control can set to change either.

These two choices belong together. The alignment applies to the text before it is turned, while whoever places the label thinks about the result on screen. If I exposed the string format's alignments as they are, "near" would mean the bottom of the control when reading upward and the top when reading downward. Flipping the direction would then throw the caption to the opposite end. I want the position to be stated as seen on screen and to survive a change of direction, so the translation has to know which way the text is turned.

For the position I use ContentAlignment from System.Drawing, the type an ordinary Label already uses for TextAlign. It covers all nine positions, its name tells people what to expect, and the property grid should offer its usual picker for it. Two separate properties for along and across would need invented names and more documentation for the same result. For the direction, a small nested enum with BottomToTop and TopToBottom says more at the call site than a boolean or an angle, and it allows no angles that the swapped bitmap could not hold.

The mapping follows from the turn itself. With the 270-degree turn, the left end of the bitmap lands at the bottom of the control, the right end at the top, the bitmap's upper edge on the left and its lower edge on the right. With a 90-degree turn, the left end lands at the top, the right end at the bottom, the upper edge on the right and the lower edge on the left. So top and right always share one StringAlignment value, and bottom and left share the other: Far and Near when reading upward, Near and Far when reading downward. That lets one small helper cover both directions instead of a table of eighteen cases.

Take the 23x150 control from the existing comment, with a caption that measures about 30 pixels along its length. Today it is laid out centred in a 150x23 bitmap, so after the turn roughly 60 pixels stay free above and below it, whatever the user wants. With TextAlign at TopCenter and the default direction, Alignment becomes Far and LineAlignment stays Center. The text is pushed to the right end of the bitmap, and the 270-degree turn carries that end to the top of the control. The caption then ends near the top edge and the free space, about 120 pixels, lies below it.

Now give the same control a Direction of TopToBottom and a TextAlign of BottomRight. Alignment is Far, because the right end of the bitmap goes to the bottom under a 90-degree turn, and LineAlignment is Near, because the bitmap's upper edge goes to the right. The caption sits in the lower right corner and reads downward. Setting the direction back to BottomToTop swaps the two values to Near and Far, and the caption stays in the same corner while reading upward.

Existing labels must not change. The defaults are BottomToTop and MiddleCenter, which give Center for both alignments and the 270-degree turn, exactly what is fixed in the code now. The incentive control creates its y-axis label with the parameterless constructor, and that remains enough. Each property carries a DefaultValue attribute that matches its field, so the designer should not write the settings into forms that never touch them.

Both setters call GenerateTexture, so a change at run time shows at once, in the same way the header comment describes for Font and Text. The order of assignments does not matter either. The guard at the top of GenerateTexture returns while there is no font or no positive size, and the values simply wait in their fields until the first bitmap is drawn.

Some edge cases stay as they are. The trimming setting and the layout rectangle are untouched, so text that fills the whole length leaves little or no room for the alignment to show, and overlong text is still handled by EllipsisCharacter trimming. DrawString probably keeps a small margin of its own, so text aligned to an edge will sit close to it rather than flush against it. A value cast from an undefined number does no harm: an alignment matching none of the groups falls back to the centre, and because the helper and the turn both compare against BottomToTop, any other direction is treated consistently as downward.

The comments need care as well, since the header says the text reads bottom to top and the one above the bitmap mentions only the 270-degree turn. A test should pin down that an untouched label renders the same pixels as before. It should then find the bounding box of the drawn pixels in the BackgroundImage of a 23x150 label for each corner alignment in both directions, and check that the box lies in the same corner for either direction.

@@ -1,8 +1,9 @@
 /*
- * Label control that shows its text rotated to read bottom to top. It paints the text into a
- * bitmap and uses that as the background image. Setting Font, setting Text or resizing redraws the
- * bitmap through GenerateTexture, which does nothing until a font is set and the control has a
- * positive size.
+ * Label control that shows its text rotated by a quarter turn, reading bottom to top unless
+ * Direction says otherwise. TextAlign places the text within the control, as seen on screen. The
+ * text is painted into a bitmap that is used as the background image. Setting Font, Text, Direction
+ * or TextAlign, or resizing, redraws the bitmap through GenerateTexture, which does nothing until a
+ * font is set and the control has a positive size.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,15 @@
 {
     public partial class VerticalLabel : UserControl
     {
+        public enum ReadingDirection { BottomToTop, TopToBottom }
+
+        private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+
+        private ReadingDirection _direction = ReadingDirection.BottomToTop;
+        private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
         private string _text;
         private Font _font;
         private System.ComponentModel.IContainer components;
@@ -32,13 +42,12 @@
             if (_font == null || this.Width <= 0 || this.Height <= 0) return;
 
             StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
+            ApplyTextAlign(sf);
             sf.Trimming = StringTrimming.EllipsisCharacter;
 
             // Width and height are swapped so the text is laid out along the control's long side.
-            // A 23x150 control gets a 150x23 bitmap, and the 270-degree turn makes it 23x150 again
-            // with the text reading upward.
+            // A 23x150 control gets a 150x23 bitmap, and the quarter turn makes it 23x150 again. A
+            // 270-degree turn leaves the text reading upward, a 90-degree turn reading downward.
             Bitmap b = new Bitmap(this.Height, this.Width);
             Graphics g = Graphics.FromImage(b);
             g.Clear(Color.Transparent);
@@ -49,9 +58,29 @@
             g.DrawString(_text, _font, brush, new Rectangle(0, 0, b.Width, b.Height), sf);            
             brush.Dispose();
 
-            b.RotateFlip(RotateFlipType.Rotate270FlipNone);
+            b.RotateFlip(_direction == ReadingDirection.BottomToTop
+                ? RotateFlipType.Rotate270FlipNone
+                : RotateFlipType.Rotate90FlipNone);
 
             this.BackgroundImage = b;
+        }
+
+        // TextAlign is given as seen on screen, but the text is laid out before the turn. Reading
+        // upward, the far end of the bitmap becomes the top and its lower edge the right side.
+        // Reading downward, the near end becomes the top and the upper edge the right side.
+        private void ApplyTextAlign(StringFormat sf)
+        {
+            bool upward = _direction == ReadingDirection.BottomToTop;
+            StringAlignment topOrRight = upward ? StringAlignment.Far : StringAlignment.Near;
+            StringAlignment bottomOrLeft = upward ? StringAlignment.Near : StringAlignment.Far;
+
+            sf.Alignment = StringAlignment.Center;
+            if ((_textAlign & AnyTop) != 0) sf.Alignment = topOrRight;
+            if ((_textAlign & AnyBottom) != 0) sf.Alignment = bottomOrLeft;
+
+            sf.LineAlignment = StringAlignment.Center;
+            if ((_textAlign & AnyRight) != 0) sf.LineAlignment = topOrRight;
+            if ((_textAlign & AnyLeft) != 0) sf.LineAlignment = bottomOrLeft;
         }
 
         public override Font Font
@@ -68,6 +97,28 @@
             set 
             {
                 _text = value;                
+                GenerateTexture();
+            }
+        }
+
+        [DefaultValue(ReadingDirection.BottomToTop)]
+        public ReadingDirection Direction
+        {
+            get { return _direction; }
+            set
+            {
+                _direction = value;
+                GenerateTexture();
+            }
+        }
+
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment TextAlign
+        {
+            get { return _textAlign; }
+            set
+            {
+                _textAlign = value;
                 GenerateTexture();
             }
         }
